A control item can end up with an action that does not suit its operand, for example Restart left over after the operand changes from a timer to a flag. Nothing in the class can say so: the only record of which actions suit which operand is the rows of the action choice table. Callers should be able to ask whether a particular action is among the choices for the current operand and chart type, and whether the item's own action suits its operand, with no action set counting as fine. The choice table's contents and the existing validation results must stay as they are.

The knowledge of which action belongs to which operand exists in one place today, the large switch in GetActionDataTable. It looks at the operand's DiType, for timers and counters also at DiSubType, and for inputs, flags and outputs at the chart type. Each branch writes rows straight into a DataTable, so the answer only ever exists as table rows made for display.

That is enough for a drop-down but not for a plain question. Code holding a ControlItem that wants to know whether Pulse makes sense for the operand has to fill the table and search its rows, or repeat the rules. The first rebuilds a table that a view may be bound to, and the second gives the rules a second home that can drift.

The gap matters because validation does not cover it. After letting a DINULL operand through, IsValid complains when the operand itself is invalid, and otherwise when the action is None. Any other action passes, whatever the operand is. An item with a valid flag operand and the action Restart therefore adds no message, although the flag branch of the table never offers Restart.

The tempting answer is to make IsValid reject such a pair. I decide against it. It would turn items that pass today into failures, and it would need a message of its own, since the missing-action text would be misleading when an action is set. Other parts of the program assign actions directly, such as LDE_Reset and Decrement in the compilers, and whether all of those pairs match the table still has to be checked. A query that callers opt into carries none of that risk, so validation keeps its behaviour and only gains a comment saying what it leaves out.

I want the query and the table to read one source. The switch therefore moves into a private method, GetOfferedActions, which returns a list of ActionTypes in display order. GetActionDataTable walks that list and numbers the rows, and IsActionOffered checks whether the list contains the action it is given. With no second set of rules, the two cannot disagree.

Searching the DataTable from the new method is the other option the present code suggests. It would mean calling GetActionDataTable from a yes-or-no question, which clears and refills rows as a side effect. The control item manager puts a DataView over that table, so a harmless-looking question could disturb what is on screen. A fresh list per call is at most six entries long and touches no state.

Once the rows come from a list of actions, the display text has to come from somewhere too. The present rows use one text per action, with a single variation: TurnOn and TurnOff read BlockText_TurnOn and BlockText_TurnOff on a Flowchart and the LDE texts elsewhere. Enable and Disable appear only in the HSC branch, always with the Start and Stop texts. The text is thus a function of the action and the chart type, and GetActionChoiceText can hold that mapping without knowing the operand.

The flag and output branches carry the same if and else on the chart type, word for word. In list form they share AddOnOffActions, which adds TurnOn and TurnOff and then, on anything but a Flowchart, LDE_Set and LDE_Reset. Outputs append Pulse and Flash afterwards. The order is important, because the Index column follows it.

Take an output on a Flowchart. The present rows are TurnOn 0, TurnOff 1, Pulse 2 and Flash 3. The new list is TurnOn, TurnOff, Pulse, Flash, and the loop numbers it 0 to 3 with the same four texts. On another chart type both versions give six rows, with LDE_Set at 2, LDE_Reset at 3, Pulse at 4 and Flash at 5.

Now take the leftover case: an operand of subtype MSec with the action Restart, whose operand then becomes a valid flag. Today IsValid reports nothing and no member tells the caller more. With the change IsValid still reports nothing, but ActionFitsOperand is false, because the flag list holds only the on and off actions. While the operand is still the timer the list is Restart, Start, Stop, Reset, and the property is true.

The None action needs a deliberate answer, and it differs between the two questions. As a candidate, None is not offered for any operand, so IsActionOffered returns false for it, just as no row holds it today. As the item's own state, None means nothing has been chosen yet, which is not a mismatch. ActionFitsOperand therefore returns true for None, and a missing action stays a matter for IsValid. Folding both into a single method would blur that difference.

Operand types without a branch, DITIMER, and a DITMRCNTR operand whose subtype is neither a timer nor Counter all give an empty table now. They give an empty list afterwards, so every action is reported as not offered and any action set on such an item does not fit. That includes an unused entry of type DINULL that still carries an action: IsValid lets it through, while the new property calls it a mismatch. I think that is the honest answer, and a caller that treats unused entries specially can test the operand type first. Reenable has no row in any branch, so it is never offered either.

The table keeps its outward shape. The rows are still cleared before the refill, AcceptChanges still runs at the end, and the method is still public and returns nothing, so the manager's calls and its Select on the table keep working. The chart type is still read only when on and off actions are involved. The list type needs one more using directive, System.Collections.Generic, and nothing else outside the class has to move.

A test should pin the table first: index, action and text for a flag and an output on both kinds of chart, both timer subtypes, a counter, an HSC item and a register. Then, for each of those operands, IsActionOffered should be true for exactly the actions in the rows and false for every other enum value, None and Reenable included. Start should be refused for a Counter and accepted for MSec, with Increment the other way round. Last, ActionFitsOperand should be true with no action set and false for the Restart-on-a-flag item, while IsValid on that same item still returns true.

@@ -4,11 +4,13 @@
  * text token, and the Action setter keeps the two in step; TryActionParse turns a token back into
  * an action through that same setter. IsValid adds numbered messages to an error list that the
  * owning code passes in. Two lazily built DataTables list the operand types and actions that fit
- * the current operand and chart type, and Dispose releases them.
+ * the current operand and chart type, and Dispose releases them. The list behind the action table
+ * also answers whether a given action, or the one currently set, suits the operand.
  */
 namespace NanoProject.Blocks
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using NanoProject.Resources;
     using Utilities;
@@ -136,6 +138,8 @@
             if(Operand.DiType == DITypes.DINULL)
                 return true;
 
+            // An action that does not suit the operand's type is not reported here; callers that
+            // care about it ask ActionFitsOperand.
             if(!_Operand.IsValid())
                 _Errors.Add(String.Format(FlowChart_Resources.BlockErrorControl_InvalidOperand, itemNumber));
             else if(_Action == ActionTypes.None)
@@ -202,6 +206,13 @@
         }
 
         public string ActionToken => _ActionToken;
+
+        /// <summary>
+        /// False when an action is set that is not among the choices for the current operand and
+        /// chart type, for example Restart left over after a timer operand became a flag. An item
+        /// without an action has nothing that could mismatch, so None gives true.
+        /// </summary>
+        public bool ActionFitsOperand => _Action == ActionTypes.None || IsActionOffered(_Action);
 
         /// <summary>
         /// Returns false and leaves the current action alone when the token matches none of the
@@ -265,6 +276,33 @@
         }
 
         /// <summary>
+        /// Text shown for an action in the action table. TurnOn and TurnOff depend on the chart
+        /// type. Enable and Disable use the Start and Stop texts, because only HSC items offer
+        /// them. An action that is never offered gives an empty string.
+        /// </summary>
+        private string GetActionChoiceText(ActionTypes action)
+        {
+            switch(action)
+            {
+            case ActionTypes.TurnOn:    return (_Block.FlowChart.Type == ChartTypes.Flowchart)? FlowChart_Resources.BlockText_TurnOn :  FlowChart_Resources.BlockText_LDE_On;
+            case ActionTypes.TurnOff:   return (_Block.FlowChart.Type == ChartTypes.Flowchart)? FlowChart_Resources.BlockText_TurnOff : FlowChart_Resources.BlockText_LDE_Off;
+            case ActionTypes.LDE_Set:   return FlowChart_Resources.BlockText_LDE_Set;
+            case ActionTypes.LDE_Reset: return FlowChart_Resources.BlockText_LDE_Reset;
+            case ActionTypes.Pulse:     return FlowChart_Resources.BlockText_Pulse;
+            case ActionTypes.Flash:     return FlowChart_Resources.BlockText_Flash;
+            case ActionTypes.Restart:   return FlowChart_Resources.BlockText_Restart;
+            case ActionTypes.Start:     return FlowChart_Resources.BlockText_Start;
+            case ActionTypes.Stop:      return FlowChart_Resources.BlockText_Stop;
+            case ActionTypes.Reset:     return FlowChart_Resources.BlockText_Reset;
+            case ActionTypes.Increment: return FlowChart_Resources.BlockText_Increment;
+            case ActionTypes.Decrement: return FlowChart_Resources.BlockText_Decrement;
+            case ActionTypes.Enable:    return FlowChart_Resources.BlockText_Start;
+            case ActionTypes.Disable:   return FlowChart_Resources.BlockText_Stop;
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
         /// Creates the table once and then refills its rows on every call, so the operand-type
         /// choices reflect the project's current state. Index numbers the rows 0, 1, 2 and so on,
         /// in the order they are added.
@@ -297,6 +335,16 @@
         }
 
         /// <summary>
+        /// Tells whether the action is among the choices for the current operand and chart type.
+        /// It always looks at the operand as it is now and does not touch the action table. None is
+        /// never a choice, so it gives false.
+        /// </summary>
+        public bool IsActionOffered(ActionTypes action)
+        {
+            return GetOfferedActions().Contains(action);
+        }
+
+        /// <summary>
         /// Rebuilds the action choices for the operand's current type, so it has to be called again
         /// after the operand type changes. Index restarts at 0 on each call.
         /// </summary>
@@ -312,62 +360,46 @@
             int index = 0;
             DataRowCollection rows = _ActionDataTable.Rows;
             rows.Clear();         
+            foreach(ActionTypes action in GetOfferedActions())
+            {
+                rows.Add(new object[] {index++, action, GetActionChoiceText(action)});
+            }
+            _ActionDataTable.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Lists the actions that suit the operand's current type and subtype, in display order.
+        /// The action table and IsActionOffered both read this list, so they cannot disagree.
+        /// </summary>
+        private List<ActionTypes> GetOfferedActions()
+        {
+            List<ActionTypes> actions = new List<ActionTypes>();
             switch(_Operand.DiType)
             {
             case DITypes.DIINPUT:
             case DITypes.DIFLAG:
-                // A Flowchart offers only on and off. Any other chart type also offers LDE_Set and
-                // LDE_Reset, using the LDE wording.
-                if(_Block.FlowChart.Type == ChartTypes.Flowchart)
-                {
-                    rows.Add(new object[] {index++, ActionTypes.TurnOn,        FlowChart_Resources.BlockText_TurnOn});
-                    rows.Add(new object[] {index++, ActionTypes.TurnOff,       FlowChart_Resources.BlockText_TurnOff});
-                }
-                else
-                {
-                    rows.Add(new object[] {index++, ActionTypes.TurnOn,        FlowChart_Resources.BlockText_LDE_On});
-                    rows.Add(new object[] {index++, ActionTypes.TurnOff,       FlowChart_Resources.BlockText_LDE_Off});
-                    rows.Add(new object[] {index++, ActionTypes.LDE_Set,       FlowChart_Resources.BlockText_LDE_Set});
-                    rows.Add(new object[] {index++, ActionTypes.LDE_Reset,     FlowChart_Resources.BlockText_LDE_Reset});
-                }
+                AddOnOffActions(actions);
                 break;
 
             // Outputs get the same on and off choices as flags, followed by Pulse and Flash. For
-            // example, on a Flowchart the rows are TurnOn 0, TurnOff 1, Pulse 2 and Flash 3, and
-            // on any other chart type there are 6 rows.
+            // example, on a Flowchart the list is TurnOn, TurnOff, Pulse and Flash, and on any
+            // other chart type it has 6 entries.
             case DITypes.DIOUTPUT:
-                if(_Block.FlowChart.Type == ChartTypes.Flowchart)
-                {
-                    rows.Add(new object[] {index++, ActionTypes.TurnOn,        FlowChart_Resources.BlockText_TurnOn});
-                    rows.Add(new object[] {index++, ActionTypes.TurnOff,       FlowChart_Resources.BlockText_TurnOff});
-                }
-                else
-                {
-                    rows.Add(new object[] {index++, ActionTypes.TurnOn,        FlowChart_Resources.BlockText_LDE_On});
-                    rows.Add(new object[] {index++, ActionTypes.TurnOff,       FlowChart_Resources.BlockText_LDE_Off});
-                    rows.Add(new object[] {index++, ActionTypes.LDE_Set,       FlowChart_Resources.BlockText_LDE_Set});
-                    rows.Add(new object[] {index++, ActionTypes.LDE_Reset,     FlowChart_Resources.BlockText_LDE_Reset});
-                }
-                rows.Add(new object[] {index++, ActionTypes.Pulse,         FlowChart_Resources.BlockText_Pulse});
-                rows.Add(new object[] {index++, ActionTypes.Flash,         FlowChart_Resources.BlockText_Flash});
+                AddOnOffActions(actions);
+                actions.AddRange(new[] {ActionTypes.Pulse, ActionTypes.Flash});
                 break;
 
             case DITypes.DITMRCNTR:
                 // Timer subtypes get Restart, Start, Stop and Reset, and the Counter subtype gets
-                // Increment, Decrement and Reset. Any other subtype leaves the table empty.
+                // Increment, Decrement and Reset. Any other subtype leaves the list empty.
                 switch(_Operand.DiSubType)
                 {
                 case DISubTypes.HrsMinSec:
                 case DISubTypes.MSec:
-                    rows.Add(new object[] {index++, ActionTypes.Restart,    FlowChart_Resources.BlockText_Restart});
-                    rows.Add(new object[] {index++, ActionTypes.Start,      FlowChart_Resources.BlockText_Start});
-                    rows.Add(new object[] {index++, ActionTypes.Stop,       FlowChart_Resources.BlockText_Stop});
-                    rows.Add(new object[] {index++, ActionTypes.Reset,      FlowChart_Resources.BlockText_Reset});
+                    actions.AddRange(new[] {ActionTypes.Restart, ActionTypes.Start, ActionTypes.Stop, ActionTypes.Reset});
                     break;
                 case DISubTypes.Counter:
-                    rows.Add(new object[] {index++, ActionTypes.Increment,  FlowChart_Resources.BlockText_Increment});
-                    rows.Add(new object[] {index++, ActionTypes.Decrement,  FlowChart_Resources.BlockText_Decrement});
-                    rows.Add(new object[] {index++, ActionTypes.Reset,      FlowChart_Resources.BlockText_Reset});
+                    actions.AddRange(new[] {ActionTypes.Increment, ActionTypes.Decrement, ActionTypes.Reset});
                     break;
                 }
                 break;
@@ -375,22 +407,29 @@
             // HSC items are offered as Enable and Disable, shown with the Start and Stop texts,
             // which matches what ActionDisplayText shows for them.
             case DITypes.DIHSC:
-                rows.Add(new object[] {index++, ActionTypes.Enable,        FlowChart_Resources.BlockText_Start});
-                rows.Add(new object[] {index++, ActionTypes.Disable,       FlowChart_Resources.BlockText_Stop});
-                rows.Add(new object[] {index++, ActionTypes.Reset,         FlowChart_Resources.BlockText_Reset});
+                actions.AddRange(new[] {ActionTypes.Enable, ActionTypes.Disable, ActionTypes.Reset});
                 break;
 
             case DITypes.DIREGISTER:
-                rows.Add(new object[] {index++, ActionTypes.Increment,  FlowChart_Resources.BlockText_Increment});
-                rows.Add(new object[] {index++, ActionTypes.Decrement,  FlowChart_Resources.BlockText_Decrement});
-                rows.Add(new object[] {index++, ActionTypes.Reset,      FlowChart_Resources.BlockText_Reset});
-                break;
-
-            // DITIMER, and any type not listed here, produces an empty action table.
+                actions.AddRange(new[] {ActionTypes.Increment, ActionTypes.Decrement, ActionTypes.Reset});
+                break;
+
+            // DITIMER, and any type not listed here, produces an empty list.
             case DITypes.DITIMER:
                 break;
             }
-            _ActionDataTable.AcceptChanges();
+            return actions;
+        }
+
+        /// <summary>
+        /// A Flowchart offers only on and off. Any other chart type also offers LDE_Set and
+        /// LDE_Reset.
+        /// </summary>
+        private void AddOnOffActions(List<ActionTypes> actions)
+        {
+            actions.AddRange(new[] {ActionTypes.TurnOn, ActionTypes.TurnOff});
+            if(_Block.FlowChart.Type != ChartTypes.Flowchart)
+                actions.AddRange(new[] {ActionTypes.LDE_Set, ActionTypes.LDE_Reset});
         }
 
         /// <summary>
